When saving a single sign-on role fails, the audit trail is wrong or empty. If the role row is saved but its user membership is not, the audit entry carries the role interface's last error rather than the one that stopped the membership save. If the role row itself cannot be added or updated, or the save throws, nothing is audited at all. Every failed save should leave one warning entry that holds its real cause, so administrators can trust the trail. What the form shows for those failures should stay as it is, and a failing audit write must not hide it.

The save in btnAction_Click has two steps. First the role row goes through _intf, an InterfacePartnerSsoRoles, and then UpdateUsers writes the checked users. Each step can fail in its own way, and the handler treats those failures unevenly. The form gets a message in each case, but the audit record is written only when the first step succeeds and the second step returns normally. Even then, its detail can come from the wrong place.

The wrong detail is the plainest fault. UpdateUsers creates its own InterfacePartnerSsoRolesUsers and shows that object's GetLastError on the form, but it returns only a bool. Back in the handler, both audit calls fill the failure detail from _intf.GetLastError(). That is the interface whose call has just succeeded, so its last error is probably empty, and in no case does it describe the membership failure.

The second fault is silence. When UpdatePartnerSsoRoles or InsertPartnerSsoRoles returns false, the else branch calls DisplayFormErrorMsg and stops there. The comment in the update branch even says that no audit record is written. The same holds for exceptions: the catch shows ex.Message and records nothing. The worst case is a role row that is already stored when UpdateUsers throws, because then a real change to the data leaves no trace.

Take an update of a role named Sales where the role row saves and the membership call returns false with the error "deadlock on role users". Today the form shows that text, but the audit entry, marked DatabaseError and Warning, has whatever _intf reports, say an empty string. With the new lines UpdateUsers hands the text back through an out parameter, and the entry for Sales carries "deadlock on role users" as its detail.

Now take an insert of a role named Support where InsertPartnerSsoRoles returns false with "duplicate key". Today the form shows "duplicate key" and the audit trail gets nothing. With the new lines the form shows the same text through the same call, and one entry is written with the Add action, DatabaseError, Warning, the name Support and the detail "duplicate key".

For the membership error I pass the text out of UpdateUsers rather than having the handler fetch it. The interface object that knows the cause is local to that method, and promoting it to a field would only give the page another piece of state to keep straight. An out parameter also matches how GetControls already returns its settings string. The method is private, so changing its signature touches only the two calls in this handler.

Four branches now need the same audit call, and the catch makes a fifth, so I put it in one private method, WriteRoleSaveAudit. It takes whether the role is new, whether the save succeeded, the name and the detail, and derives the result code, severity and action from them. The choice of Success with Informational or DatabaseError with Warning stays exactly as the two present calls make it, so existing successful entries do not change.

The action cannot simply be read from IsUpdate at the time of writing. In the insert branch _id is set from _status.Id before UpdateUsers runs, and IsUpdate looks at _id, so a role that has just been added would be audited as an update. I therefore take _isNew once, before the try, and use it everywhere. This also gives the catch the right answer whichever of the two steps threw.

The catch covers more than the save: connecting, checking the form and writing a success record can all throw there too. Auditing every exception would report failed saves that were never attempted. A local _saving flag draws the line. It goes true just before the role row is written and false as soon as UpdateUsers returns. A form check that fails returns before the flag is set, so an incomplete form still leaves no entry.

Clearing the flag that early matters for the success path. If the audit write for a good save throws, the exception reaches the catch as it does now and its message is shown. With the flag still on, the catch would then try to record a failure for a save that worked. The toast calls and the reload of the fields after an insert also sit after the flag is cleared, for the same reason.

I considered catching exceptions inside UpdateUsers and turning them into a false result. That would also add the failure toast, and it would route the message through the form call with the extra false argument, so the user would see something different. Leaving the exception to the existing catch keeps the on-screen behaviour and still covers everything in the method, including the conversion of the grid keys.

One risk is new. After an exception from the database the connection may well be unusable, and an audit write over it could throw from inside the catch and take the page down. In the failure branches, a second exception could put its own message in place of the real cause. So WriteRoleSaveAudit drops its own exception when it is recording a failure, because the form has already been told about the original error. For a successful save it rethrows.

That does change one existing case slightly. When the membership step returns false and the audit write then throws, the second error no longer reaches the form; the user keeps the membership error and the failure toast. I think that is the better result. What remains unsolved is that a failure entry does not say outright whether the role row was stored, only what the error text says, and adding wording for that would need a new system message.

Tests should pin the detail, action and count of entries. A membership failure should give one entry with the membership error, on both add and update, and an add should still be marked Add after the id is assigned. A false result from either role call, and an exception from either step, should each give one Warning entry. A failed form check should give none. An audit write that throws during a failed save should leave the first message standing, while after a good save it should still surface.

@@ -147,6 +147,13 @@
             {
                 PartnerId = _partnerId
             };
+            // Taken before the save, because a successful insert turns IsUpdate on.
+            var _isNew = !IsUpdate;
+            // True only while the role and its users are being written, so the catch below can
+            // tell a failed save from any other error.
+            var _saving = false;
+            // Cause reported by whichever of the two save steps failed.
+            string _error;
             try
             {
                 if (_conn.Connect(false))
@@ -187,33 +194,34 @@
                                 return;
                             }
 
+                            _saving = true;
                             bool _retVal = _intf.UpdatePartnerSsoRoles(_conn, _status);
 
                             if (_retVal)
                             {
                                 // User membership is saved only after the role row itself was
                                 // updated.
-                                var usersUpdated = UpdateUsers(_conn);
+                                var usersUpdated = UpdateUsers(_conn, out _error);
+                                _saving = false;
                                 if (usersUpdated)
                                     AddToastSuccessMessage(Page, GetType(), GetSystemMessage("RoleUpdateSucceeded"));
                                 else
                                     AddToastErrorMessage(Page, GetType(), GetSystemMessage("RoleUpdateFailed"));
                                 // write audit entry
-                                WriteModifiedObjectAuditRecord(
+                                WriteRoleSaveAudit(
                                     _conn,
-                                    _partnerId,
-                                    usersUpdated ? AuditResultCode.Success : AuditResultCode.DatabaseError,
-                                    usersUpdated ? AuditSeverity.Informational : AuditSeverity.Warning,
-                                    AuditObjectType.SsoRole,
-                                    AuditObjectAction.Update,
+                                    _isNew,
+                                    usersUpdated,
                                     _status.Name,
-                                    usersUpdated ? _newSettings : _intf.GetLastError());
+                                    usersUpdated ? _newSettings : _error);
                             }
                             else
                             {
-                                // When the role update fails, no users are saved and no audit
-                                // record is written.
-                                DisplayFormErrorMsg(_intf.GetLastError(), Color.Red, (PlaceHolder)null);
+                                // When the role update fails, no users are saved; the attempt is
+                                // still audited with the role interface's error.
+                                _error = _intf.GetLastError();
+                                DisplayFormErrorMsg(_error, Color.Red, (PlaceHolder)null);
+                                WriteRoleSaveAudit(_conn, _isNew, false, _status.Name, _error);
                             }
                         }
                     }
@@ -224,6 +232,7 @@
                             return;
                         }
                         // insert role
+                        _saving = true;
                         if (_intf.InsertPartnerSsoRoles(_conn, _status))
                         {
                             // The id is read from _status after the insert and must be set before
@@ -231,22 +240,20 @@
                             // postback an update.
                             _id = _status.Id;
                             ViewState["PartnerRoleId"] = _id;
-                            var _retVal = UpdateUsers(_conn);
+                            var _retVal = UpdateUsers(_conn, out _error);
+                            _saving = false;
                             if (_retVal)
                                 AddToastSuccessMessage(Page, GetType(), GetSystemMessage("RoleAddSucceeded"));
                             else
                                 AddToastErrorMessage(Page, GetType(), GetSystemMessage("RoleAddFailed"));
                             // Success and failure are both audited; on failure the detail text is
-                            // the role interface's last error instead of the settings string.
-                            WriteModifiedObjectAuditRecord(
+                            // the error from saving the users instead of the settings string.
+                            WriteRoleSaveAudit(
                                 _conn,
-                                _partnerId,
-                                _retVal ? AuditResultCode.Success : AuditResultCode.DatabaseError,
-                                _retVal ? AuditSeverity.Informational : AuditSeverity.Warning,
-                                AuditObjectType.SsoRole,
-                                AuditObjectAction.Add,
+                                _isNew,
+                                _retVal,
                                 _status.Name,
-                                _retVal ? _newSettings : _intf.GetLastError());
+                                _retVal ? _newSettings : _error);
                             // Reloads the fields and header using the new id, now in update mode
                             // since _copy is false on a postback.
                             SetDataFields();
@@ -254,7 +261,9 @@
                         }
                         else
                         {
-                            DisplayFormErrorMsg(_intf.GetLastError(), Color.Red, (PlaceHolder)null);
+                            _error = _intf.GetLastError();
+                            DisplayFormErrorMsg(_error, Color.Red, (PlaceHolder)null);
+                            WriteRoleSaveAudit(_conn, _isNew, false, _status.Name, _error);
                         }
                     }
                 }
@@ -268,6 +277,12 @@
             {
                 DisplayFormErrorMsg(ex.Message, Color.Red,
                     (PlaceHolder)null);
+                if (_saving)
+                {
+                    // The role row may already be stored when saving its users throws, so the
+                    // interrupted save must not go unrecorded.
+                    WriteRoleSaveAudit(_conn, _isNew, false, _status.Name, ex.Message);
+                }
             }
             finally
             {
@@ -514,7 +529,36 @@
             }
         }
 
-        private bool UpdateUsers(Connection conn)
+        /// <summary>
+        /// Audit the outcome of a role save. The details are the new settings after a success and
+        /// the cause of the failure otherwise.
+        /// </summary>
+        private void WriteRoleSaveAudit(Connection conn, bool isNew, bool succeeded, string roleName, string details)
+        {
+            try
+            {
+                WriteModifiedObjectAuditRecord(
+                    conn,
+                    _partnerId,
+                    succeeded ? AuditResultCode.Success : AuditResultCode.DatabaseError,
+                    succeeded ? AuditSeverity.Informational : AuditSeverity.Warning,
+                    AuditObjectType.SsoRole,
+                    isNew ? AuditObjectAction.Add : AuditObjectAction.Update,
+                    roleName,
+                    details);
+            }
+            catch
+            {
+                // A failed save is already reported on the form, and an audit error on top of it
+                // must not replace that message.
+                if (succeeded)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool UpdateUsers(Connection conn, out string error)
         {
             ArrayList _checkedItems = new ArrayList();
             // Each checked row's key is converted to a user id; unchecked rows are left out of the
@@ -530,11 +574,13 @@
             // The full set of checked ids is sent in one call together with the partner and role
             // id.
             var _retVal = _partnerControlsRoleUsers.UpdateAllPartnerPoliciesUsers(conn, _partnerId, _id, _checkedItems);
+            error = string.Empty;
             if (_retVal == false)
             {
-                // Errors from this call are shown here; callers only turn the result into a toast
-                // and an audit result.
-                DisplayFormErrorMsg(_partnerControlsRoleUsers.GetLastError(), Color.Red, (PlaceHolder)null, false);
+                // Errors from this call are shown here; callers turn the result into a toast and
+                // put the error text in the audit record.
+                error = _partnerControlsRoleUsers.GetLastError();
+                DisplayFormErrorMsg(error, Color.Red, (PlaceHolder)null, false);
             }
             return _retVal;
         }
